Saving a layout replaces the .ui archive from the previous save, and nothing keeps a copy of it. An unwanted save, or one that fails while the archive is being created, can therefore cost the user their last good layout. Callers should be able to ask, when they construct the storage, for the previous archive to be kept beside the new one, with .bak added to its name. If the new archive cannot be created, the previous one should be put back and the failure still reported. Callers who do not ask must see no difference.

Save derives the archive path as directory + ".ui" and hands it straight to _zip.Create. The path depends only on the directory, so every save of the same layout targets the same file. Nothing looks at what is already there before Create is called. What Create does with an existing file is decided by the IZip implementation; it probably overwrites it, which I still have to check, but in either case this class keeps no copy of the earlier content.

That leaves two ways to lose work. One is an ordinary save the user regrets: the previous archive is simply gone. The other is a Create that throws after it has begun writing, for instance because the disk fills up. The opening comment says errors go to the fail callback, so the user does hear about it, but the message does not bring back an archive that is already truncated.

I make this an option on the constructor, a trailing keepBackup parameter defaulting to false. Existing construction calls compile as they are and behave as before, since extra files appearing next to saved layouts would surprise anyone who did not ask for them. Save cannot take the flag without leaving the IStorage signature behind, so the constructor, where the callbacks are already supplied, is the natural home.

I copy the old archive rather than move it. Moving would be cheaper, but it would leave no archive at the real path while Create runs, and it would change what Create finds there if an implementation updates existing files instead of replacing them. With a copy, Create sees exactly what it sees today. The alternative of creating into a temporary name and swapping afterwards would protect against a failed save, but it would not by itself keep the previous version after a successful one.

Putting the old archive back on failure is not a luxury. Without it, a failed save could leave a broken win.ui, and the next save would copy that broken file over the good win.ui.bak. Restoring first means the next backup is again taken from a sound file. If the restore itself fails, I raise an ApplicationException that names the archive and the backup and ends with the message of the original failure, so the user knows where the good copy is. In every other case the original exception is rethrown, and its text is the one reported.

Take D:/p/win with an existing D:/p/win.ui holding version 1, and a save of version 2. Today Create is called on D:/p/win.ui and version 1 survives nowhere that this class arranges. With keepBackup true, D:/p/win.ui.bak holds version 1 and D:/p/win.ui holds version 2. If Create throws "disk full" instead, D:/p/win.ui holds version 1 again and the fail callback receives "disk full". With keepBackup false, Create is called exactly as now and no .bak file appears.

On a first save there is no archive, so nothing is copied and a leftover .bak is not touched; a failure then leaves whatever Create leaves today. If the backup copy itself fails, Create is never reached, so the existing archive stays intact and the error takes the usual route. Only one generation is kept, because each save overwrites the backup. The ui.dat in the directory is not rolled back: it carries the content the user was trying to save, and that is worth keeping. A process killed in the middle of Create is not restored, though the .bak is still on disk.

Tests need a temporary directory and a fake IZip that writes a known file or throws after writing part of one. They should pin down that the default leaves no .bak, that a second save keeps the first archive's bytes, that a throwing Create leaves the old bytes at the archive path and passes the original message on, and that a first save with the option on works without an archive to copy. The success callback should still receive the .ui path, not the backup's.

@@ -3,7 +3,8 @@
  * access to an inner storage. Save writes ui.dat into the given directory and archives the
  * directory next to it with a .ui suffix. Read extracts an archive into a folder named after it
  * and reads ui.dat back. Errors go to the fail callback rather than the caller, and the success
- * callback receives the archive path.
+ * callback receives the archive path. On request, Save keeps the archive it replaces as a .bak file
+ * and puts it back if the new archive cannot be created.
  */
 using System;
 using System.IO;
@@ -17,11 +18,13 @@
         private readonly Action<string> _failCallback;
         private readonly IZip _zip;
         private readonly IStorage _storage;
+        private readonly bool _keepBackup;
 
         public ZipStorage(IZip zip
             , IStorage storage
             , Action<string> successCallback = null
-            , Action<string> failCallback = null)
+            , Action<string> failCallback = null
+            , bool keepBackup = false)
         {
 
             if (zip == null)
@@ -34,6 +37,7 @@
             _storage = storage;
             _successCallback = successCallback;
             _failCallback = failCallback;
+            _keepBackup = keepBackup;
         }
 
         public string Read(string zipFilePath)
@@ -65,6 +69,40 @@
             }
         }
 
+        private void CreateArchive(string zipFilePath, string directory)
+        {
+            // On the first save there is no archive to keep.
+            if (!_keepBackup || !File.Exists(zipFilePath))
+            {
+                _zip.Create(zipFilePath, directory);
+                return;
+            }
+
+            // Example: "D:/p/win.ui" is kept as "D:/p/win.ui.bak".
+            string backupFilePath = zipFilePath + ".bak";
+            File.Copy(zipFilePath, backupFilePath, true);
+
+            try
+            {
+                _zip.Create(zipFilePath, directory);
+            }
+            catch (Exception e)
+            {
+                // Put the old archive back, or the next save would back up a broken one.
+                try
+                {
+                    File.Copy(backupFilePath, zipFilePath, true);
+                }
+                catch (Exception)
+                {
+                    throw new ApplicationException("archive<" + zipFilePath + "> not restored, backup is <"
+                        + backupFilePath + ">. " + e.Message);
+                }
+
+                throw;
+            }
+        }
+
         public void Save(string directory, string content)
         {
             try
@@ -77,7 +115,7 @@
 
                 // Example: directory "D:/p/win" gives the archive "D:/p/win.ui".
                 string zipFilePath = directory + ".ui";
-                _zip.Create(zipFilePath, directory);
+                CreateArchive(zipFilePath, directory);
 
                 if (_successCallback != null)
                     _successCallback(zipFilePath);
